The record sets description base gives derived interpreters separate array index, instance number, data id and axis keys for the default, the minimum and the maximum, but only as twelve loose strings. Nothing there says which of them belong together, so an interpreter has to spell out the grouping itself, and a mixed-up bound is easy to miss. Derived interpreters should be able to ask the base whether a node key is part of the default's, the minimum's or the maximum's parameter address, or of any of the three. Existing keys and the association name must stay as they are.

The class is a holder of XML key strings that derived interpreters match against node keys. For the parameter addresses it declares twelve constants: ArrayIndex, InstanceNumber, DataId and Axis, each once with the prefix DefaultParameter, once with MinimumParameter and once with MaximumParameter. The four keys of one prefix describe one address, but that relation exists only in the naming, in the order of the declarations and in a comment. No member expresses it in code.

The consequence falls on whoever reads a node. To find out whether a key belongs to the minimum's address, a derived interpreter has to compare it with MinimumParameterArrayIndex, MinimumParameterInstanceNumber, MinimumParameterDataId and MinimumParameterAxis itself. The names of the three groups differ only in their first word, so writing MaximumParameterDataId among the minimum comparisons compiles without complaint and reads the wrong address. The grouping is knowledge about the key set, so the class that owns the key set is the right place for it.

I add one check per bound, directly below the four constants it covers: IsDefaultParameterAddressKey, IsMinimumParameterAddressKey and IsMaximumParameterAddressKey. Keeping each check next to its constants means that someone who adds a fifth key to a bound sees the check that has to grow with it. A fourth method, IsParameterAddressKey, combines the three for an interpreter that first wants to separate address keys from everything else. It calls the other checks instead of listing the twelve constants again, so each group is written down only once.

The shortest alternative is a prefix test, such as nodeKey.StartsWith("MinimumParameter"). I decide against it because it accepts strings that are not keys at all: "MinimumParameterFoo" passes the prefix test, although no constant has that value. It also ties the logic to how the strings happen to be spelled. Comparing with the constants accepts exactly the declared keys, and it follows a constant if its value is ever changed.

Another option is an enum for the bound together with one method that returns it. That gives a tidy switch in the caller, but it adds a nested type and a "none" value to a class that so far works with plain strings. With only three bounds, boolean checks are easier to use in an if chain, and they read well next to direct comparisons with the other constants. If an interpreter later needs the bound as a value, an enum can be built on top of these checks.

Take the key "MinimumParameterDataId" as an example. Today the class can only offer the constant with that value, and the interpreter must know by itself that the key belongs to the minimum. With the new members, IsMinimumParameterAddressKey returns true for it, IsDefaultParameterAddressKey and IsMaximumParameterAddressKey return false, and IsParameterAddressKey returns true. The key "MinimumValue" shows the other side: it starts with the same word but names the bound's value and not a part of its address. All four checks return false for it, and I state this in the comment on IsParameterAddressKey because the two kinds of key are easily confused.

The comparison uses the == operator on strings, which is ordinal and case-sensitive. "defaultparameteraxis" is therefore not an address key, while "DefaultParameterAxis" is. That suits keys that are matched on their exact text. A null key equals none of the constants, so every check returns false for it and none of them throws. No separate guard is needed.

Compatibility is simple. No constant changes its name, value or accessibility, and AssociationName stays public with the value "RecordSetTypeToMethodDescription". The new methods are protected and static, like the protected constants they serve, so derived interpreters can call them without an instance and other code sees no new surface. A derived class that already declares a method with the same name and signature would get a hiding warning. I consider that improbable, but it still has to be checked in the derived interpreters. They keep working with their own comparisons and can move to the checks one at a time.

One comment becomes false through this. The file header says that this base and the transition description's base differ only by MethodDefinitionId and their association name. Once this base has the checks, that is no longer the whole difference, so I reword the sentence to name them as well. The statement about the key set itself remains true, because I add no key. Giving the transition description's base the same checks would probably make sense later, but it is a separate step and nothing here depends on it.

A test needs a small derived class that exposes the protected methods. It should pass each of the twelve address keys as a literal string and assert that exactly one of the three bound checks accepts it, and that it is the right one. That pins down the mistake the change is meant to prevent, a key listed under the wrong bound. IsParameterAddressKey should accept all twelve and reject "MinimumValue", "MinimumParameterFoo", a key in the wrong case, the empty string and null.

@@ -1,8 +1,9 @@
 /*
  * Collects the XML key strings for the record sets description association, matched against node
  * keys by derived interpreters, with the public AssociationName used to pick associations by name.
- * The key set is the same as the transition description's plus MethodDefinitionId, so the two
- * bases differ only by that key and their association name.
+ * The key set is the same as the transition description's plus MethodDefinitionId. Apart from that
+ * key and the association name, this base differs by its checks that tell which bound's parameter
+ * address a node key belongs to.
  */
 using Zallevia.ProductDefinition.EngpXmlHandling.PropertyDefinitions.AssociationDefinition;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.AssociationDefinition;
@@ -62,14 +63,51 @@
         protected const string DefaultParameterDataId = "DefaultParameterDataId";
         protected const string DefaultParameterAxis = "DefaultParameterAxis";
 
+        /// <summary>
+        /// Tells whether <paramref name="nodeKey"/> is one of the four keys that make up the
+        /// parameter address of the default.
+        /// </summary>
+        protected static bool IsDefaultParameterAddressKey(string nodeKey)
+        {
+            return nodeKey == DefaultParameterArrayIndex
+                || nodeKey == DefaultParameterInstanceNumber
+                || nodeKey == DefaultParameterDataId
+                || nodeKey == DefaultParameterAxis;
+        }
+
         protected const string MinimumParameterArrayIndex = "MinimumParameterArrayIndex";
         protected const string MinimumParameterInstanceNumber = "MinimumParameterInstanceNumber";
         protected const string MinimumParameterDataId = "MinimumParameterDataId";
         protected const string MinimumParameterAxis = "MinimumParameterAxis";
+
+        /// <summary>
+        /// Tells whether <paramref name="nodeKey"/> is one of the four keys that make up the
+        /// parameter address of the minimum.
+        /// </summary>
+        protected static bool IsMinimumParameterAddressKey(string nodeKey)
+        {
+            return nodeKey == MinimumParameterArrayIndex
+                || nodeKey == MinimumParameterInstanceNumber
+                || nodeKey == MinimumParameterDataId
+                || nodeKey == MinimumParameterAxis;
+        }
+
         protected const string MaximumParameterArrayIndex = "MaximumParameterArrayIndex";
         protected const string MaximumParameterInstanceNumber = "MaximumParameterInstanceNumber";
         protected const string MaximumParameterDataId = "MaximumParameterDataId";
         protected const string MaximumParameterAxis = "MaximumParameterAxis";
+
+        /// <summary>
+        /// Tells whether <paramref name="nodeKey"/> is one of the four keys that make up the
+        /// parameter address of the maximum.
+        /// </summary>
+        protected static bool IsMaximumParameterAddressKey(string nodeKey)
+        {
+            return nodeKey == MaximumParameterArrayIndex
+                || nodeKey == MaximumParameterInstanceNumber
+                || nodeKey == MaximumParameterDataId
+                || nodeKey == MaximumParameterAxis;
+        }
 
         /// <summary>
         /// These refuse-plugin bounds are keys of their own, apart from MinimumValue and
@@ -89,5 +127,17 @@
         /// two otherwise matching key sets an association node is read with.
         /// </summary>
         public const string AssociationName = "RecordSetTypeToMethodDescription";
+
+        /// <summary>
+        /// Tells whether <paramref name="nodeKey"/> is part of the parameter address of the
+        /// default, the minimum or the maximum. Keys for the bound values themselves, such as
+        /// MinimumValue, are not address keys.
+        /// </summary>
+        protected static bool IsParameterAddressKey(string nodeKey)
+        {
+            return IsDefaultParameterAddressKey(nodeKey)
+                || IsMinimumParameterAddressKey(nodeKey)
+                || IsMaximumParameterAddressKey(nodeKey);
+        }
     }
 }
